The three background colours in the skin description accept only the bare "R,G,B" decimal form, and any deviation breaks the whole skin. A hex value, a missing component or a number above 255 throws an exception that the skin loader does not catch, so no text skins, skins or icons get loaded. Skin authors should be able to write "#RRGGBB", "#AARRGGBB" for translucent backgrounds, or a known colour name. A malformed value should be logged with its attribute name and fall back to the black default, and the rest of the skin should still load. A comma form that does not have exactly three components counts as malformed.

Today `Load` reads the `Skins` node and passes `node.Attributes["backgroundColour"]` and its two siblings straight to `GetColor`. That helper splits `InnerText` on commas and hands the first three pieces to `Convert.ToInt32` and `Color.FromArgb`. Nothing is validated. The only exception `Load` catches is `XmlException`, so whatever `GetColor` throws leaves `Load` entirely. In a skin assembly, `Load(Assembly.GetExecutingAssembly())` is called from a subclass, so the failure probably surfaces in whatever constructs that skin. By then the `LevelZero`, `LevelOne` and `LevelTwo` sections and the icons have not been read, because the colours are parsed before them.

Some concrete inputs make this clear. With "0,0,64" the current code returns an opaque (0,0,64). "#000040" reaches `Convert.ToInt32("#000040")` and throws `FormatException`. "255,0" indexes `rgb[2]` on a two-element array and throws `IndexOutOfRangeException`. "300,0,0" gets past the conversions, but `Color.FromArgb` rejects 300 with `ArgumentException`. An empty attribute gives a one-element array containing "", and `Convert.ToInt32` throws on that. None of these is an `XmlException`. In each case a small typo in one colour takes out the whole skin.

The format itself is also narrow. The backgrounds can never be translucent, because `FromArgb` with three arguments always gives alpha 255. A skin author who copies a colour from a design tool usually has hex, not decimal triplets. Since `System.Drawing` already knows colour names, accepting "DarkBlue" costs almost nothing.

The feature therefore has two sides. The first is a wider set of accepted forms: "R,G,B" decimal as before, "#RRGGBB", "#AARRGGBB", and a known colour name. The second is containment: a value that fits none of these is reported and replaced by the default, not thrown.

For containment I want every parsing failure to arrive as a single exception type, `FormatException`, thrown by my own helpers. `GetColor` can then catch exactly that one type, and I do not have to catch `ArgumentException` or `IndexOutOfRangeException` broadly. A catch that wide could hide a genuine bug elsewhere. The component parsers use `int.TryParse`, and the decimal one checks the range 0 to 255 itself. The comma branch checks that there are exactly three parts before it indexes anything. The name branch checks `IsKnownColor` on the result of `Color.FromName`, which does not throw for unknown names. The hex branch checks the length before taking substrings. As a result `Color.FromArgb` is only ever called with values that are already in range.

I considered throwing an `XmlException` from `GetColor` so that the existing catch in `Load` would log it. That would still abort everything after the colours, which is the very thing I want to stop. Logging inside `GetColor` and returning `defaultColor` matches the existing comment on skins: a failure inside `Skin.Load` is logged there, and the remaining skins still load. I log with `MsgLog.LogExMessage` and `MessageType.Error`, and pass `true` for the last argument just as the other calls in this class do. The message carries the attribute name and the offending text, so the author can find the problem without a debugger. The original signature received only the attribute node, so `GetColor` now takes the `Skins` node and the attribute name instead. It is private, so no caller outside this class is affected.

The decimal components are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Integer` still allows leading and trailing whitespace, so "255, 0, 0" keeps working just as it did with `Convert.ToInt32`. It also allows a leading sign, but a negative number then fails the range check. With the invariant culture, the result no longer depends on the thread culture, which matters little for integers but costs nothing. For hex I parse each two-character pair with `NumberStyles.AllowHexSpecifier`. That style accepts only hex digits: no sign, no "0x" and no whitespace, so "#GG0000" is rejected cleanly. With six digits the alpha is 255. With eight, the first pair is alpha and the offset of the colour pairs moves by two.

The whole attribute value is trimmed before the dispatch, so a stray space around "#FF0000" or "Black" does no harm. The first character and any comma decide the branch. "#" means hex. Any comma means the decimal form. Anything else is treated as a colour name. That covers a bare number such as "255": `Color.FromName("255")` is not a known colour, so the value is reported as malformed. Before, it failed with an index error. An empty value is reported explicitly and never reaches `text[0]`.

One compatibility point needs a decision. Under the present lines, "10,20,30,40" silently gives (10,20,30), because the fourth part is ignored. I could keep that, or read four parts as A,R,G,B. The second choice would silently reinterpret any existing value that has a stray fourth part, so I rule it out. Ignoring extra parts hides mistakes, and the existing comment already says the value must be "R,G,B". I treat any comma form that does not have exactly three parts as malformed: it is logged and the default is kept. Translucency is available only through "#AARRGGBB", which is unambiguous. Every value that followed the documented format gives the same colour as before.

The defaults themselves stay black. The fields are still initialised to `Color.Black`, and a missing attribute still returns `defaultColor` without logging anything. The comment on the fields and the comment above the three calls in `Load` change to say that a malformed value also keeps the default. The three public colour properties get summaries that say which attribute feeds each one and what happens when it is absent or broken, because their getters now come with that guarantee.

Edge cases are settled as follows. "Transparent" is a known colour with alpha 0, so it is accepted and yields a fully transparent background. That is a legitimate request, and "#00000000" is fully transparent too. System colour names such as "Window" are also known colours and are accepted. They resolve to the user's system colours. That seems harmless, and excluding them would mean keeping a separate list. Hex digits are accepted in either case.

Other failures that the new code does not touch stay as they are. If the `Skins` node is missing, `node` is null and dereferencing it still throws, because the colour calls still dereference it and I do not change that. The level sections are still required, and the missing-resource behaviour is unchanged. These are separate concerns, so I leave them alone.

After the change, "#000040" gives (255,0,0,64) and "#80000040" gives a half-transparent dark blue, (128,0,0,64). "300,0,0" logs "Malformed colour '300,0,0' in attribute backgroundColour" and leaves `BackgroundColor` black while the levels and icons load normally. "255,0" does the same with its own message.

A test should pin down each accepted form: decimal, both hex lengths, a name, and the whitespace tolerance. It should also cover the malformed forms: empty, two parts, four parts, out of range, bad hex length, bad hex digit and unknown name. For each malformed one it should check that the property returns black and that the skins and icons defined after the colours are still present through `GetSkin` and `GetIcon`.

@@ -8,6 +8,7 @@
 using System.Xml.Schema;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace Lornevia.ScreenManagement
 {
@@ -28,7 +29,7 @@
         //hashtable containing text skins
         Hashtable textSkinTable = new Hashtable(9);
 
-        //default colors that will be overridden if defined.
+        //default colors, kept when a colour attribute is missing or malformed.
         Color backgroundColor = Color.Black;
         Color l1BackgroundColor = Color.Black;
         Color l2BackgroundColor = Color.Black;
@@ -75,11 +76,11 @@
                         
                 //read skins
                 XmlNode node = skinDocument.SelectSingleNode("Skins");                        
-                // A missing colour attribute keeps the black default. The value must be "R,G,B" in
-                // decimal.
-                backgroundColor = GetColor(node.Attributes["backgroundColour"], backgroundColor);
-                l1BackgroundColor = GetColor(node.Attributes["l1BackgroundColour"], l1BackgroundColor);
-                l2BackgroundColor = GetColor(node.Attributes["l2BackgroundColour"], l2BackgroundColor);
+                // A missing colour attribute keeps the black default. A malformed one is logged and
+                // also keeps the default, so the rest of the skin still loads.
+                backgroundColor = GetColor(node, "backgroundColour", backgroundColor);
+                l1BackgroundColor = GetColor(node, "l1BackgroundColour", l1BackgroundColor);
+                l2BackgroundColor = GetColor(node, "l2BackgroundColour", l2BackgroundColor);
 
                 // Text skins have to exist before the skins that refer to them by name, so each
                 // level registers its TextSkins before its Skins. Each level node is required,
@@ -96,16 +97,105 @@
         }
 
         /// <summary>
-        /// Parses "R,G,B" into an opaque colour. A missing or malformed value is not caught here.
-        /// </summary>
-        private Color GetColor(XmlNode colorNode, Color defaultColor)
-        {
-            if (colorNode != null)
-            {
-                string[] rgb = colorNode.InnerText.Split(',');
-                return Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-            }
-            return defaultColor;
+        /// Reads a colour attribute of the Skins node. Accepted forms are "R,G,B" in decimal,
+        /// "#RRGGBB" and "#AARRGGBB" in hexadecimal, and a known colour name such as "DarkBlue".
+        /// A missing attribute gives the default; a malformed value is logged and gives the default.
+        /// </summary>
+        /// <param name="skinsNode">node carrying the colour attributes</param>
+        /// <param name="attributeName">name of the colour attribute</param>
+        /// <param name="defaultColor">colour to use when the attribute is missing or malformed</param>
+        private Color GetColor(XmlNode skinsNode, string attributeName, Color defaultColor)
+        {
+            XmlAttribute colorAttribute = skinsNode.Attributes[attributeName];
+            if (colorAttribute == null)
+            {
+                return defaultColor;
+            }
+            string text = colorAttribute.Value.Trim();
+            try
+            {
+                return ParseColor(text);
+            }
+            catch (FormatException ex)
+            {
+                MsgLog.LogExMessage("Malformed colour '" + text + "' in attribute " + attributeName,
+                    ex, MessageType.Error, true);
+                return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Parses one of the accepted colour forms. Throws FormatException for anything else.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new FormatException("Colour value is empty");
+            }
+            if (text[0] == '#')
+            {
+                return ParseHexColor(text.Substring(1));
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] rgb = text.Split(',');
+                if (rgb.Length != 3)
+                {
+                    throw new FormatException("Expected three decimal components as R,G,B");
+                }
+                return Color.FromArgb(ParseDecimalComponent(rgb[0]), ParseDecimalComponent(rgb[1]),
+                    ParseDecimalComponent(rgb[2]));
+            }
+            Color namedColor = Color.FromName(text);
+            if (!namedColor.IsKnownColor)
+            {
+                throw new FormatException("Unknown colour name");
+            }
+            return namedColor;
+        }
+
+        /// <summary>
+        /// Parses "RRGGBB" as an opaque colour or "AARRGGBB" with its own alpha.
+        /// </summary>
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("Expected #RRGGBB or #AARRGGBB");
+            }
+            int offset = hex.Length - 6;
+            int alpha = offset == 0 ? 255 : ParseHexComponent(hex, 0);
+            return Color.FromArgb(alpha, ParseHexComponent(hex, offset),
+                ParseHexComponent(hex, offset + 2), ParseHexComponent(hex, offset + 4));
+        }
+
+        /// <summary>
+        /// Parses the two hexadecimal digits starting at index.
+        /// </summary>
+        private static int ParseHexComponent(string hex, int index)
+        {
+            string pair = hex.Substring(index, 2);
+            int value;
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + pair + "' is not a hexadecimal component");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a decimal component that must lie between 0 and 255.
+        /// </summary>
+        private static int ParseDecimalComponent(string part)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > 255)
+            {
+                throw new FormatException("'" + part.Trim() + "' is not a number from 0 to 255");
+            }
+            return value;
         }
 
 
@@ -239,16 +329,25 @@
             return iconTable[iconName] as ISkin;
         }
 
+        /// <summary>
+        /// Colour from the backgroundColour attribute; black when missing or malformed.
+        /// </summary>
         public System.Drawing.Color BackgroundColor
         {
             get { return backgroundColor; }
         }
 
+        /// <summary>
+        /// Colour from the l1BackgroundColour attribute; black when missing or malformed.
+        /// </summary>
         public System.Drawing.Color L1BackgroundColor
         {
             get { return l1BackgroundColor; }
         }
 
+        /// <summary>
+        /// Colour from the l2BackgroundColour attribute; black when missing or malformed.
+        /// </summary>
         public System.Drawing.Color L2BackgroundColor
         {
             get { return l2BackgroundColor; }
